The beam pocket height and width dimensions are each built by their own full copy of the same delicate sequence: one point is created, positioned, tagged, cloned onto the dimension, then moved and added again as the other end. The steps have to stay in the same order in both places, and a fix to one copy is easily missed in the other. Build both kinds of pocket dimension through one common path, so that each builder only says where its ends lie. Every dimension produced today must come out unchanged, including positions, angles, member ids, mid-text setting and point order.

For each pocket, the height builder and the width builder do the same job. Each creates a DimPoint from dimensionInfo, initialises it, gives it a frame position and a mapped coordinate position, and tags it with the left member's id. Each then works out the mid-text status, adds a clone to the dimension, moves the same instance to the other end, tags it with the right member's id, sets ToggleMidText and adds it. Only the two positions and one angle call differ between them.

The order of these steps matters. The point is mutable and is used for both ends, so the clone has to be added before the point moves, otherwise the dimension would hold the second position twice. The frame position must also be stored before AlterCoordinate maps it. The present comments explain the cloning rule in the height builder, and the width builder refers back to it. When one comment has to send the reader to another method for its reason, the sequence belongs in one place.

The cost is in maintenance. If the tagging or the mid-text rule changes, both copies must change together, and nothing fails to compile when one is forgotten. The two copies have already drifted a little in form: the width builder assigns p.Y = y straight after constructing p with that same y, which has no effect, and the height builder has no such line.

I want each builder to keep what is particular to it, which is the choice of two frame positions, and to hand those positions to a shared method called AddBeamPocketSpan. That method takes the dimension, the request, the pocket, the two ends and a flag that says whether the span is vertical. It owns the creation, the tagging, the clone and the mid-text setting, so the explanation of the ordering sits next to the only code that depends on it.

Storing the frame position and then the mapped position happens once per end, so even a single shared method would contain it twice. I put it in a small method of its own, PlaceBeamPocketPoint, which calls UpdateOriginalPosition with the unmapped vector and then UpdateCoordinatePosition with the result of AlterCoordinate. It reads dimension.Orientation on every call, as both builders do now, so the orientation in force when the point is placed still decides the mapping.

The angle is the one real difference in behaviour between the builders. The height points call UpdateAngle(90) before the first position is stored, while the width points keep whatever InitialiseData gave them. I considered passing a nullable angle, but only 90 is ever used, and a null that means "leave it alone" needs more explanation than a flag does. With isVertical the literal stays inside the shared method, and the call still comes before the first placement.

A more tempting cleanup is to create two independent points, or to move the clone and leave the first instance in place. Both would read better than adding a clone and then reusing the original. However, the second point currently inherits everything the first one has collected, including the angle, and I would have to check how deeply Clone copies before swapping the roles. Keeping the clone as the first point and the original as the second avoids that question, so I keep it.

Take a height span where the right outer edge is at 1090, the vertical offset is 50, the bottom outer edge is at 2400 and the top edge is at 2700, and the pocket has a left member. heightX is then 1140. The present lines add a clone with frame position (1140, 2400) and the left member's id, then the original with frame position (1140, 2700) and the right member's id, both at angle 90. Under the new lines lowerEnd is (1140, 2400) and upperEnd is (1140, 2700), and AddBeamPocketSpan adds the same two points in the same order.

For a width span, take a left inner edge at 1000, a right inner edge at 1090 and a y of 2500. Today the points are at (1000, 2500) and (1090, 2500), without any angle call. With the shared method leftEnd and rightEnd hold those same two vectors, and isVertical is false, so UpdateAngle is not reached. Leaving out the p.Y assignment changes nothing, because the constructor already receives y as its second argument.

A pocket that lacks one of its members must keep working. Both builders use beamPocket.LeftMember?.Id and beamPocket.RightMember?.Id, so a missing member gives a null id instead of an exception. The shared method keeps the same null-conditional reads on the pocket it receives. I pass the whole pocket and not two ids, because that keeps the rule that the first end belongs to the left member and the second end to the right member in one place.

The mid-text handling is not symmetrical, and I want it to stay that way. CalculateMidTextStatus is called once, with the first point after it has been placed and tagged, and the result is written only to the second point, as 2 or 0. The clone is taken before ToggleMidText is assigned, so the first point keeps its initial value. In the shared method the call and the clone stay in that order, with a comment saying that only the second end receives the flag.

One internal order does shift. Both ends are now computed before any point is created, whereas the present height code calls FindTopEdgeY only after the clone is on the dimension. The finder methods probably only read the pocket's geometry, in which case this has no effect. If one of them did throw, that pocket would leave no lone first point behind, which is a better state than half a span.

Nothing outside the two builders needs to change. DimensionAddPoints is reached from the code that sets up dimensions, and it goes on calling AddBeamPocketWidths and AddBeamPocketHeights with the same arguments. The opening comment says that the two builders add the pair of points themselves, so it needs to say that they choose the ends and that AddBeamPocketSpan adds the points. A short comment at the two cases points to the same method, because that is where someone adding another pocket dimension would start.

A test should build one pocket with both members and one with the left member missing, and request heights and widths for each. It should check that exactly two points are added per pocket and that the first has the left member's id, or null, and the second the right member's id. Frame and coordinate positions should be checked in an orientation where AlterCoordinate really changes the vector, otherwise a mix-up between the two would go unnoticed. It should also check that only the height points are set to 90, and that ToggleMidText on the second point follows the status calculated for the first.

@@ -3,10 +3,11 @@
  * routing the request's FramePoint id to a builder method. DimensionAddPoints records the size of
  * every collection a builder can append to, runs the matching builder, and then compares the sizes
  * again. If nothing was added and _unusedDimensions is set, it records the request as an unused
- * dimension point. The two beam pocket builders read the main shape's BeamPockets and add a pair
- * of points for each pocket. Each point stores its frame position first, then its position mapped
- * by AlterCoordinate for the dimension's current Orientation, so any builder that changes
- * Orientation affects the builders that run after it.
+ * dimension point. The two beam pocket builders read the main shape's BeamPockets and choose the
+ * two ends of a span for each pocket, and AddBeamPocketSpan turns those ends into a pair of points.
+ * Each point stores its frame position first, then its position mapped by AlterCoordinate for the
+ * dimension's current Orientation, so any builder that changes Orientation affects the builders
+ * that run after it.
  */
 using LormeNix.Reporting.FrameImageHelper.Enumerations;
 using LormeNix.Reporting.FrameImageHelper.Settings;
@@ -533,6 +534,8 @@
         case FramePoint.InnerBearingLabels:
           AddInnerBearingLabels(dimension, dimensionInfo);
           break;
+        // The two beam pocket ids differ only in the ends they choose for each pocket; both add
+        // their points through AddBeamPocketSpan.
         case FramePoint.BeamPocketWidths:
           AddBeamPocketWidths(dimension, dimensionInfo);
           break;
@@ -556,6 +559,61 @@
         //The dimension was not attached to any part of the canvas. Value is not displayed e.g. due to options
         dimension.AddUnusedDimensionPoint(dimensionInfo);
       }
+    }
+
+    /// <summary>
+    /// Add the pair of points that dimensions one beam pocket between two frame positions.
+    /// </summary>
+    /// <param name="dimension"></param>
+    /// <param name="dimensionInfo"></param>
+    /// <param name="beamPocket">The pocket whose member ids are stored on the points</param>
+    /// <param name="start">The frame position of the end that belongs to the left member</param>
+    /// <param name="end">The frame position of the end that belongs to the right member</param>
+    /// <param name="isVertical">True to set both points to an angle of 90, false to keep the initial angle</param>
+    private void AddBeamPocketSpan(
+      Dimension dimension, DimensionPointOptions dimensionInfo, BeamPocket beamPocket,
+      Vector2 start, Vector2 end, bool isVertical)
+    {
+      // One DimPoint serves both ends, so whatever is set here before the clone also reaches the
+      // second end.
+      DimPoint point = new DimPoint(dimensionInfo);
+      point.InitialiseData(dimensionInfo);
+      if (isVertical)
+      {
+        point.UpdateAngle(90);
+      }
+
+      // The first end is tagged with the left member's id and the second end with the right
+      // member's id; either is null when that member is absent.
+      PlaceBeamPocketPoint(dimension, point, start);
+      point.MemberId = beamPocket.LeftMember?.Id;
+
+      // Mid-text status is worked out once from the first end and applied only to the second end,
+      // as 2 when true and 0 otherwise.
+      bool toggleMidText = CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, point);
+
+      // The clone must be added before the point is moved, otherwise the dimension would hold the
+      // second position twice.
+      dimension.AddPoint(point.Clone() as DimPoint);
+
+      PlaceBeamPocketPoint(dimension, point, end);
+      point.MemberId = beamPocket.RightMember?.Id;
+      point.ToggleMidText = toggleMidText ? 2 : 0;
+      dimension.AddPoint(point);
+    }
+
+    /// <summary>
+    /// Move a beam pocket point to a frame position.
+    /// </summary>
+    /// <param name="dimension">The dimension whose orientation maps the position</param>
+    /// <param name="point"></param>
+    /// <param name="position">The frame position, before it is mapped</param>
+    private void PlaceBeamPocketPoint(Dimension dimension, DimPoint point, Vector2 position)
+    {
+      // The frame position is stored before AlterCoordinate maps it for the dimension's
+      // orientation; the mapped value becomes the coordinate position.
+      point.UpdateOriginalPosition(position, true);
+      point.UpdateCoordinatePosition(AlterCoordinate(dimension.Orientation, position));
     }
 
     /// <summary>
@@ -592,39 +650,12 @@
               heightX = beamPocket.FindRightOuterEdgeX() + beamPocket.FindVerticalEdgeOffset();
             }
 
-            // One DimPoint serves both ends. It is cloned for the lower end before being mutated
-            // into the upper end, so adding it before cloning would leave the dimension holding
-            // the upper position twice.
-            DimPoint lowerPoint = new DimPoint(dimensionInfo);
-            lowerPoint.InitialiseData(dimensionInfo);
-
-            Vector2 p = new Vector2(heightX, beamPocket.FindBottomOuterEdgeY());
-            // The 90 angle is set once and reaches the upper point because the same instance is
-            // reused.
-            lowerPoint.UpdateAngle(90);
-            // The frame position is stored before AlterCoordinate maps p for the dimension's
-            // orientation; the mapped value becomes the coordinate position.
-            lowerPoint.UpdateOriginalPosition(p, true);
-            p = AlterCoordinate(dimension.Orientation, p);
-            lowerPoint.UpdateCoordinatePosition(p);
-            // The lower end is tagged with the left member's id and the upper end with the right
-            // member's id; either is null when that member is absent.
-            lowerPoint.MemberId = beamPocket.LeftMember?.Id;
-            // Mid-text status is worked out once from the lower point and applied only to the
-            // upper point, as 2 when true and 0 otherwise.
-            var toggleMidText = CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, lowerPoint);
-
-            dimension.AddPoint(lowerPoint.Clone() as DimPoint);
-
-            // Same x as the lower end, so the two points differ only in y, from the bottom outer
+            // Both ends share heightX, so the two points differ only in y, from the bottom outer
             // edge to the top edge.
-            p = new Vector2(heightX, beamPocket.FindTopEdgeY());
-            lowerPoint.UpdateOriginalPosition(p, true);
-            p = AlterCoordinate(dimension.Orientation, p);
-            lowerPoint.UpdateCoordinatePosition(p);
-            lowerPoint.MemberId = beamPocket.RightMember?.Id;
-            lowerPoint.ToggleMidText = toggleMidText ? 2 : 0;
-            dimension.AddPoint(lowerPoint);
+            Vector2 lowerEnd = new Vector2(heightX, beamPocket.FindBottomOuterEdgeY());
+            Vector2 upperEnd = new Vector2(heightX, beamPocket.FindTopEdgeY());
+
+            AddBeamPocketSpan(dimension, dimensionInfo, beamPocket, lowerEnd, upperEnd, isVertical: true);
           }
         }
       }
@@ -653,32 +684,12 @@
             // bottom edge at 2400 and an offset of 100 give y 2500.
             double y = beamPocket.FindBottomOuterEdgeY() + beamPocket.FindHorizontalEdgeOffset();
 
-            // Unlike the height points, no angle is set here, so the point keeps whatever
-            // InitialiseData gave it.
-            DimPoint lowerPoint = new DimPoint(dimensionInfo);
-            lowerPoint.InitialiseData(dimensionInfo);
-
-            Vector2 p = new Vector2(beamPocket.FindLeftInnerEdgeX(), y);
-            lowerPoint.UpdateOriginalPosition(p, true);
-            p = AlterCoordinate(dimension.Orientation, p);
-            lowerPoint.UpdateCoordinatePosition(p);
-            lowerPoint.MemberId = beamPocket.LeftMember?.Id;
-            var toggleMidText = CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, lowerPoint);
-
-            // The clone is added before the reused point is moved to the right inner edge, for the
-            // same reason as in the height builder.
-            dimension.AddPoint(lowerPoint.Clone() as DimPoint);
-
-            p = new Vector2(beamPocket.FindRightInnerEdgeX(), y);
-            p.Y = y;
-            lowerPoint.UpdateOriginalPosition(p, true);
-            p = AlterCoordinate(dimension.Orientation, p);
-            lowerPoint.UpdateCoordinatePosition(p);
-            // The right end carries the right member's id, and the mid-text flag taken from the
-            // left end is applied to it as 2 or 0.
-            lowerPoint.MemberId = beamPocket.RightMember?.Id;
-            lowerPoint.ToggleMidText = toggleMidText ? 2 : 0;
-            dimension.AddPoint(lowerPoint);
+            Vector2 leftEnd = new Vector2(beamPocket.FindLeftInnerEdgeX(), y);
+            Vector2 rightEnd = new Vector2(beamPocket.FindRightInnerEdgeX(), y);
+
+            // Unlike the height points, no angle is set for a width, so the points keep whatever
+            // InitialiseData gave them.
+            AddBeamPocketSpan(dimension, dimensionInfo, beamPocket, leftEnd, rightEnd, isVertical: false);
           }
         }
       }
